While the customize dialog is on its way out, the property tab contradicts itself. A property descriptor still resolves the manager to the object selected in the exiting dialog, but the context handed to that property's editors and converters reports the toolbars manager as its Instance. An editor that expects a tool can then be given a manager. The context should report the same selected object as the descriptor for as long as the exiting dialog is available. Behaviour while the dialog is open, or when there is no dialog at all, should stay as it is.

There are two places that translate the manager into the dialog's selection at call time, and they disagree. The descriptor's GetSelectedObject first tries the open dialog, guarded by Customizing and a non-null CustomizeDialog, and then falls back to CustomizeDialogBeingExited. GetActualInstance, which feeds the context's Instance, has only the first half. When that check fails it drops through and, as its own summary says, returns the original Instance, which is the manager.

The consequence is a mismatched context. The header comment states the intent: Instance becomes the selected object and PropertyDescriptor becomes the unwrapped original. During exit the second half of that still holds and the first does not, so a converter or editor can see a descriptor that belongs to a tool next to an Instance that is the manager. Code that casts Instance to the tool's type, or passes it to the descriptor, would probably fail or quietly do the wrong thing. A commit of a pending edit as the dialog closes is the likely moment for this, though I infer that from the existence of the fallback.

Take a manager with Customizing false and CustomizeDialogBeingExited holding a dialog whose SelectedObject is a button tool. Today the descriptor's lookup gives the button tool, while GetActualInstance gives the manager. With the new lines both give the button tool. Now take Customizing true with an open dialog whose SelectedObject is the same tool: both lookups give the tool today and both still do, because the open dialog is tried first in either version.

The smallest fix would be to copy the else branch into GetActualInstance. I prefer not to, because two hand-kept copies of the same rule can drift apart. Instead I put the rule in one private static method on the tab, TryGetDialogSelection, and let both nested classes call it. They are nested inside the tab, so a private member is within their reach and nothing new is exposed to the rest of the program.

The method has to return more than the object. GetActualInstance distinguishes a dialog with nothing selected, where it returns null, from no dialog at all, where it returns the original Instance. If the shared lookup returned just an object, null would mean both, and the context would begin reporting the manager for an open dialog with an empty selection. A bool result plus an out parameter keeps the two apart: true means a dialog was found, even when its selection is null. The descriptor does not need the distinction, since it ends in null either way.

One further result follows from that. If the exiting dialog has no selection, Instance becomes null where it is the manager today. I consider that right, because it matches what the open dialog already yields and what the descriptor forwards in the same state. An editor that copes with an empty selection in the open dialog meets nothing new here.

I leave the tab's own GetSelectedObject alone. Its comment says that surrogates are only produced while the dialog is open, and that is a deliberate limit: there is no reason to build a fresh property list for a dialog that is going away. What needs the fallback is a descriptor or context that already exists. Its comment does speak of the descriptor's own lookup further down, which stops being accurate, and the header says only the descriptor falls back, so both need rewording along with the summary on GetActualInstance.

A test should pin four states of the manager and compare the context's Instance with the object the descriptor reads from: dialog open with a selection, dialog open without one, dialog exiting with a selection, and neither dialog set. In the first three the two must agree; in the last the descriptor's lookup gives null and Instance stays the manager. An Instance that is not a manager should also come back untouched. Driving the exiting state probably takes a hook in the manager, which still has to be checked.

@@ -6,7 +6,8 @@
  * selection at call time. Editors, converters and contexts handed out by the surrogate are wrapped
  * as well. Their context's Instance becomes the selected object, and their PropertyDescriptor
  * becomes the unwrapped original. Selection lookups depend on the manager's Customizing flag and
- * CustomizeDialog; only the descriptor also falls back to CustomizeDialogBeingExited.
+ * CustomizeDialog. The descriptor and the context also fall back to CustomizeDialogBeingExited,
+ * through one shared lookup; building the property list does not.
  */
 namespace Infragistics.Win.UltraWinToolbars.Design
 {
@@ -231,11 +232,30 @@
 
 		#region GetSelectedObject
 
+		/// <summary>
+		/// Reads the selection of the open customize dialog or, failing that, of the dialog being
+		/// exited. Returns false when there is neither; the selection of a dialog that was found
+		/// can still be null.
+		/// </summary>
+		private static bool TryGetDialogSelection(UltraToolbarsManager manager, out object selectedObject)
+		{
+			selectedObject = null;
+
+			if (manager.Customizing && manager.CustomizeDialog != null)
+				selectedObject = manager.CustomizeDialog.SelectedObject;
+			else if (manager.CustomizeDialogBeingExited != null)
+				selectedObject = manager.CustomizeDialogBeingExited.SelectedObject;
+			else
+				return false;
+
+			return true;
+		}
+
 		private static object GetSelectedObject(UltraToolbarsManager manager)
 		{
 			// This check ignores CustomizeDialogBeingExited, so surrogates are only produced while
-			// the dialog is open. The descriptor's own lookup further down also accepts the
-			// exiting dialog.
+			// the dialog is open. Surrogates that already exist use TryGetDialogSelection, which
+			// also accepts the exiting dialog.
 			if (manager != null && manager.Customizing && manager.CustomizeDialog != null)
 			{
 				return manager.CustomizeDialog.SelectedObject;
@@ -388,14 +408,11 @@
 				UltraToolbarsManager manager = component as UltraToolbarsManager;
 				if (manager != null)
 				{
-					// When Customizing is false or CustomizeDialog is null, the dialog held in
-					// CustomizeDialogBeingExited supplies the selection instead. If neither is
-					// set, null is returned.
-					if (manager.Customizing && manager.CustomizeDialog != null)
-						return manager.CustomizeDialog.SelectedObject;
-					else
-					if (manager.CustomizeDialogBeingExited != null)
-						return manager.CustomizeDialogBeingExited.SelectedObject;
+					// The context resolves its Instance through the same lookup. If there is
+					// neither an open nor an exiting dialog, null is returned.
+					object selectedObject;
+					if (TryGetDialogSelection(manager, out selectedObject))
+						return selectedObject;
 				}
 
 				return null;
@@ -571,18 +588,19 @@
 			#endregion //IServiceProvider members
 
 			/// <summary>
-			/// Maps a manager instance to its dialog's selection only while customizing, and unlike
-			/// the descriptor's lookup it ignores CustomizeDialogBeingExited. Otherwise, including
-			/// for instances that are not managers, the original Instance is returned.
+			/// Maps a manager instance to the selection of its open or exiting dialog, so that it
+			/// agrees with the descriptor's lookup. Without such a dialog, and for instances that
+			/// are not managers, the original Instance is returned.
 			/// </summary>
 			private object GetActualInstance()
 			{
 				if (this.original != null)
 				{
 					UltraToolbarsManager manager = this.original.Instance as UltraToolbarsManager;
-					if (manager != null && manager.Customizing && manager.CustomizeDialog != null)
+					object selectedObject;
+					if (manager != null && TryGetDialogSelection(manager, out selectedObject))
 					{
-						return manager.CustomizeDialog.SelectedObject;
+						return selectedObject;
 					}
 				}
 				else
